The distance HUD works out the previous and next milestone distances in three separate places (setting up the bar, moving it during a run and refreshing the labels after a stage), each with its own copy of the same long nested conditional. The fraction-between-milestones formula, the checkpoint label writing and the boss marker toggling are repeated as well. If the fallback rule ever changes, one copy can easily be missed and the bar, the labels and the high-score marker would then disagree. Each of these rules should be defined once, and the HUD should look and behave exactly as it does now.

The class has to know two numbers wherever it touches the bar: the distance of the milestone just passed and the distance of the one ahead. InitUI, UpdateSlider and UpdateMilestones each compute both. They do it the same way: the saved milestone index minus one is looked up through DataManager.MilestoneAvailable and DataManager.GetMilestoneData. If that milestone has no data, the code takes SaveData.GetCurrentMilestoneValue() minus 200 when that is positive and 0 otherwise. The next value is the target at the current index, or the saved milestone value itself.

Each copy is one long line holding a nested ternary. The copies differ only in local names (currentMilestone in two methods, current in the third) and in spacing. They also read SaveData.GetCurrentMilestoneValue() a second time inside the fallback, even though the value is already in a local. That is the weakness. The rule sits in three places, so a change to the 200 offset or the clamp has to be made three times. Nothing would flag a missed copy, and the HUD would then draw the high-score marker and the bar against different bounds than the labels show.

The same pattern shows up on a smaller scale. InitUI places the high-score anchor as (highscore − previous) / (next − previous), and UpdateSlider computes the slider fraction with the identical expression applied to the current score. InitUI and UpdateMilestones both write previousCheckpointText and nextCheckpointText with an "m" suffix. The boss markers are switched by pairs of SetActive calls in three spots: InitUI hides both, UpdateSlider swaps to the second one, and UpdateMilestones swaps back to the first.

I want each of these to exist once. The two milestone values become private methods that take no arguments and return float, since every caller stores them in float locals today. GetPreviousMilestoneValue reads the index minus one, returns the stored target when one is available, and otherwise applies the minus-200-clamped-at-0 fallback to a single read of the saved value. GetNextMilestoneValue reads the current index once and returns either its target or the saved value. A third helper takes a value plus the two bounds and returns the fraction between them. SetCheckpointTexts writes both labels, and SetBossMarkers takes one flag per marker.

I considered a single method that returns both bounds through out parameters or a tuple. Callers always need both, and the two lookups share the saved index, so that has some appeal. But the previous and next rules are independent and read more clearly as two short methods. The extra read of the saved index is a plain getter, and it is already read several times in the present lines. I also considered caching the bounds in fields refreshed by InitUI and UpdateMilestones. That would change when the saved data is read, and UpdateSlider currently picks up a milestone change on the very next score update. Reading fresh each time keeps today's timing, so I don't cache.

For the boss markers I pass both states explicitly rather than writing a show-the-nth-marker helper. InitUI hides both markers, which a show-index helper can't express without a sentinel. The guards around the swaps (bossMarkers[0].activeSelf together with the 0.41 threshold, and bossMarkers[1].activeSelf after a stage) stay at the call sites because they are what make the swaps one-shot. BeginGame only turns the first marker on and leaves the second one alone. Routing it through the new helper would also force the second marker off, which changes behaviour, so BeginGame stays as it is.

Typing needs care. In the present fallback branch, currentMilestoneValue − 200 and the literal 0 are ints, and the result becomes a float when assigned. The new helper returns the same int expression through a float return type, so the conversion happens at the same point and gives the same value. The milestoneTarget branch must already convert to float, since today it is assigned to a float local, so returning it from a float method compiles the same way.

Label text stays the same. previousMilestoneValue and nextMilestoneValue remain floats concatenated with "m", so the strings are identical. The slightly different spacing of the nextCheckpointText assignment in UpdateMilestones made no difference to the output either.

A worked example: the saved index is 3, index 2 has no data, and the saved milestone value is 250. Previously each of the three copies gave previous 250 − 200 = 50. Index 3 also has no data, so next = 250. Now GetPreviousMilestoneValue returns 50 and GetNextMilestoneValue returns 250. With a current score of 150, both old and new code compute (150 − 50) / (250 − 50) = 0.5 for the slider. The labels read "50m" and "250m" as before. With a saved value of 150 and no data, the old expression gives 150 − 200 = −50, which is not > 0, so 0. The helper gives 0 too.

A second example with data present: index 4 has target 400 and index 5 has target 600, with the saved index 5. Previous is 400, next is 600. A high score of 500 anchors the marker at 0.5, and a score of 482 gives 0.41. That meets the >= 0.41f threshold, so UpdateSlider calls SetBossMarkers(false, true) exactly where it used to make the two SetActive calls.

Some edge cases are untouched on purpose. When previous and next are equal, for example no data and a saved value of 0, both bounds are 0. The division in the progress helper then yields NaN or infinity exactly as the inline expression did. Guarding against that would change visible slider behaviour, and this is meant to be a pure refactor. The order of work within UpdateMilestones also stays: labels first, then the StageCleared animation and sound, then the marker reset. The only difference is that the two bounds are now read before the labels via helpers, and those reads have no side effects. The example comment about 250 and 150 moves from InitUI into the previous-milestone helper, where the rule now lives. The file header gains a sentence saying the rules are defined once, so it no longer reads as if each method had its own copy.

No caller outside the class sees a difference. BeginGame, UpdateMilestones, UpdateScoreValues and OnclickPause keep their public signatures. CheckpointManager calls UpdateMilestones, and GameManager and MinibossManager call UpdateScoreValues, exactly as before. All the new members are private.

A test for this is best written as a characterisation test run before and after. Set up saved data for three cases: a previous milestone with data, no data with a saved value of 250, and no data with a saved value of 150. For each, assert the exact previousCheckpointText and nextCheckpointText strings after InitUI and after UpdateMilestones. Then assert the slider value after UpdateSlider at a known score, and the high-score marker's anchorMin.x for a known high score. Finally, pin the boss marker sequence: both hidden after InitUI, the first shown after BeginGame, a swap at the 0.41 point, and a swap back after UpdateMilestones.

@@ -2,7 +2,8 @@
  * Runs the in-run distance bar and its HUD labels. The previous milestone distance comes from the
  * saved milestone index minus one, or, when that milestone has no data, from the saved milestone
  * value minus 200, clamped at 0. The next milestone distance comes from the current index, or from
- * the saved value itself. InitUI sets up the bar, the labels and the high-score marker,
+ * the saved value itself. Both rules are defined once and shared by every method that needs them.
+ * InitUI sets up the bar, the labels and the high-score marker,
  * UpdateSlider moves the bar during Normal runs, and UpdateMilestones refreshes the labels after a
  * stage. The pause button is handled here as well, and the game is paused when the app loses or
  * regains focus.
@@ -52,21 +53,53 @@
         InitUI();
     }
 
-    public void InitUI()
-    {
-        float highscore             = SaveData.GetHighscore();
-        int currentMilestone        = SaveData.GetCurrentMilestone() - 1;
-        int currentMilestoneValue   = SaveData.GetCurrentMilestoneValue();
+    /// <summary>
+    /// Distance of the milestone before the current one: the target of the saved milestone index
+    /// minus one, or, when that milestone has no data, the saved milestone value minus 200,
+    /// clamped at 0.
+    /// </summary>
+    private float GetPreviousMilestoneValue()
+    {
+        int previousMilestone       = SaveData.GetCurrentMilestone() - 1;
+        if (DataManager.MilestoneAvailable(previousMilestone))
+            return DataManager.GetMilestoneData(previousMilestone).milestoneTarget;
+
         // Example: with no data for the previous index and a saved value of 250 this gives 50;
         // with a saved value of 150 it gives 0.
-        float previousMilestoneValue = DataManager.MilestoneAvailable(currentMilestone) ? DataManager.GetMilestoneData(currentMilestone).milestoneTarget : currentMilestoneValue - 200 > 0 ? SaveData.GetCurrentMilestoneValue() - 200 : 0;
-        float nextMilestoneValue    = DataManager.MilestoneAvailable(SaveData.GetCurrentMilestone()) ? DataManager.GetMilestoneData(SaveData.GetCurrentMilestone()).milestoneTarget : SaveData.GetCurrentMilestoneValue();
+        int currentMilestoneValue   = SaveData.GetCurrentMilestoneValue();
+        return currentMilestoneValue - 200 > 0 ? currentMilestoneValue - 200 : 0;
+    }
+
+    /// <summary>
+    /// Distance of the milestone ahead: the target of the saved milestone index, or the saved
+    /// milestone value itself when that milestone has no data.
+    /// </summary>
+    private float GetNextMilestoneValue()
+    {
+        int currentMilestone        = SaveData.GetCurrentMilestone();
+        return DataManager.MilestoneAvailable(currentMilestone) ? DataManager.GetMilestoneData(currentMilestone).milestoneTarget : SaveData.GetCurrentMilestoneValue();
+    }
+
+    /// <summary>
+    /// Fraction of the way a distance lies between the two milestones, e.g. 500 between 400 and
+    /// 600 gives 0.5.
+    /// </summary>
+    private float GetProgressBetweenMilestones(float value, float previousMilestoneValue, float nextMilestoneValue)
+    {
+        return (value - previousMilestoneValue) / (nextMilestoneValue - previousMilestoneValue);
+    }
+
+    public void InitUI()
+    {
+        float highscore             = SaveData.GetHighscore();
+        float previousMilestoneValue = GetPreviousMilestoneValue();
+        float nextMilestoneValue    = GetNextMilestoneValue();
 
         if (highscore > 0)
         {
             // Places the high-score marker at its fraction of the way between the two milestones,
             // e.g. previous 400, next 600 and a high score of 500 give anchor 0.5.
-            float anchor = (highscore - previousMilestoneValue) / (nextMilestoneValue - previousMilestoneValue);
+            float anchor = GetProgressBetweenMilestones(highscore, previousMilestoneValue, nextMilestoneValue);
             highScoreMarker.anchorMin = new Vector2(anchor, highScoreMarker.anchorMin.y);
             highScoreMarker.anchorMax = new Vector2(anchor, highScoreMarker.anchorMax.y);
 
@@ -78,11 +111,9 @@
             highScoreMarker.gameObject.SetActive(false);
         }
 
-        bossMarkers[0].SetActive(false);
-        bossMarkers[1].SetActive(false);
-
-        previousCheckpointText.text = previousMilestoneValue + "m";
-        nextCheckpointText.text     = nextMilestoneValue + "m";
+        SetBossMarkers(false, false);
+
+        SetCheckpointTexts(previousMilestoneValue, nextMilestoneValue);
 
         // The bar starts empty and the label shows the previous milestone until UpdateSlider runs.
         currentScoreSlider.value = 0;
@@ -105,13 +136,11 @@
     public void UpdateSlider()
     {
         float currentScore          = GameManager.Instance.CurrentScore;
-        int currentMilestone        = SaveData.GetCurrentMilestone() - 1;
-        int currentMilestoneValue   = SaveData.GetCurrentMilestoneValue();
-        float previousMilestoneValue = DataManager.MilestoneAvailable(currentMilestone) ? DataManager.GetMilestoneData(currentMilestone).milestoneTarget : currentMilestoneValue - 200 > 0 ? SaveData.GetCurrentMilestoneValue() - 200 : 0;
-        float nextMilestoneValue    = DataManager.MilestoneAvailable(SaveData.GetCurrentMilestone()) ? DataManager.GetMilestoneData(SaveData.GetCurrentMilestone()).milestoneTarget : SaveData.GetCurrentMilestoneValue();
+        float previousMilestoneValue = GetPreviousMilestoneValue();
+        float nextMilestoneValue    = GetNextMilestoneValue();
 
         // Example: previous 400, next 600 and a score of 520 give 0.6.
-        float percentageOfCurrentToNext = (currentScore - previousMilestoneValue) / (nextMilestoneValue - previousMilestoneValue);
+        float percentageOfCurrentToNext = GetProgressBetweenMilestones(currentScore, previousMilestoneValue, nextMilestoneValue);
                
         currentScoreSlider.value = percentageOfCurrentToNext;
         currentScoreText.text = currentScore + "m";
@@ -128,34 +157,43 @@
         // milestone, e.g. 482 between 400 and 600.
         if (bossMarkers[0].activeSelf && percentageOfCurrentToNext >= 0.41f)
         {
-            bossMarkers[0].SetActive(false);
-            bossMarkers[1].SetActive(true);
+            SetBossMarkers(false, true);
         }
     }
 
     public void UpdateMilestones()
     {
-        int current             = SaveData.GetCurrentMilestone() - 1;
-
-        ///// BASE VALUES NEEDED /////
-        int currentMilestoneValue   = SaveData.GetCurrentMilestoneValue();
-        float nextMilestoneValue    = DataManager.MilestoneAvailable(SaveData.GetCurrentMilestone()) ? DataManager.GetMilestoneData(SaveData.GetCurrentMilestone()).milestoneTarget : SaveData.GetCurrentMilestoneValue();
-
-        // Previous Milestone
-        float previousMilestoneValue = DataManager.MilestoneAvailable(current) ? DataManager.GetMilestoneData(current).milestoneTarget : currentMilestoneValue - 200 > 0 ? SaveData.GetCurrentMilestoneValue() - 200 : 0;
+        float previousMilestoneValue = GetPreviousMilestoneValue();
+        float nextMilestoneValue    = GetNextMilestoneValue();
 
         // Labels are redrawn from the saved data, the stage-cleared animation and sound play, and
         // the boss markers go back to the first one for the new stage.
-        previousCheckpointText.text = previousMilestoneValue + "m";
-        nextCheckpointText.text = nextMilestoneValue + "m";
+        SetCheckpointTexts(previousMilestoneValue, nextMilestoneValue);
         distanceProgressAnim.Play("StageCleared", 0, 0f);
         AudioController.Play("UI_NewStage");
 
         if (bossMarkers[1].activeSelf)
         {
-            bossMarkers[0].SetActive(true);
-            bossMarkers[1].SetActive(false);
-        }
+            SetBossMarkers(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the previous and next milestone distances into the checkpoint labels.
+    /// </summary>
+    private void SetCheckpointTexts(float previousMilestoneValue, float nextMilestoneValue)
+    {
+        previousCheckpointText.text = previousMilestoneValue + "m";
+        nextCheckpointText.text     = nextMilestoneValue + "m";
+    }
+
+    /// <summary>
+    /// Sets which of the two boss markers is shown.
+    /// </summary>
+    private void SetBossMarkers(bool showFirst, bool showSecond)
+    {
+        bossMarkers[0].SetActive(showFirst);
+        bossMarkers[1].SetActive(showSecond);
     }
 
     public void ShowNewHighScore()
